Every notification banner step (slide in, hold, slide out) is fixed at 0.3 seconds inside both ShowNotification overloads, so the banner pace cannot be tuned. Designers want to set the step duration per scene in the Inspector, with today's pace kept as the default.

Both ShowNotification overloads declare a local `float timeEffect = 0.3f;` and then pass that value to every DOMove they append to the sequence. That covers the enter tween, the "hold" tween that moves to the point the board already occupies, and the exit tween. So a single-message banner always takes 0.9 seconds, and a three-cycle banner always takes 2.7 seconds. The only way to speed up or slow down the banner is to edit the literal in two places. Because the board is a MonoBehaviour, the natural home for such a value is a public serialized field next to `yPosition`, which is already exposed for the same kind of layout tuning.

I only want to change the source of `timeEffect`, not its use. Every Append already reads that local, so setting the local from a new public `stepDuration` field (default 0.3f) covers all cases in both overloads at once. I considered separate durations for the slides and the hold. That would mean touching every "hold" Append in both switch statements, and there are many of them, for little gain. One value keeps the rhythm of the banner intact.

A zero or negative duration would make DOTween finish the steps instantly. The OutBack/InBack moves would then be invisible, and the follow-up effects would fire immediately. I treat any value of zero or less as "use the old 0.3 seconds" rather than clamping it to some new threshold. The comments that quote fixed totals (0.9, 1.8 and 2.7 seconds, and "timeEffect (0.3 seconds)") become true only at the default, so I reword them to give step counts and say the seconds hold at the default. Nothing else changes. The sequence id, the callbacks and the completion branching stay as they are, and the flying text elsewhere uses its own 0.25f literal, so it is unaffected.

A test should check that the default field value keeps each step at 0.3 seconds, which leaves the existing text assertions untouched. With `stepDuration` at 0.3, `timeEffect` is 0.3, exactly as today. With 0.2, a MultipleLine banner takes 0.6 seconds instead of 0.9. With 0 or -1, `timeEffect` falls back to 0.3.

@@ -27,6 +27,12 @@
 	public float yPosition = 0.35f;
 
 	/// <summary>
+	/// The duration in seconds of each enter, hold and leave step of a notification.
+	/// Values of zero or less fall back to 0.3 seconds.
+	/// </summary>
+	public float stepDuration = 0.3f;
+
+	/// <summary>
 	/// The static variable reference to the width of the Notification Board Sprite.
 	/// </summary>
 	public static float width;
@@ -151,10 +157,10 @@
         Vector3 posCenter = new Vector3(0, yPosition, -8f);
         
         // Every step below is appended to this one sequence, so steps play strictly one after
-        // another, each lasting timeEffect (0.3 seconds).
+        // another, each lasting timeEffect (stepDuration, 0.3 seconds by default).
         Sequence seqMove = DOTween.Sequence();
 
-        float timeEffect = 0.3f;
+        float timeEffect = stepDuration > 0f ? stepDuration : 0.3f;
         
         // The board is snapped left before any tween is built, so the first slide starts off
         // screen even if an earlier banner was left elsewhere.
@@ -168,9 +174,9 @@
                 Board.instance.UpdateCounter();
             }
         });
-        // Single-message types play one enter, hold and leave cycle lasting 0.9 seconds. The two
-        // combined-with-clear-all types play two cycles lasting 1.8 seconds, switching text and
-        // color between them.
+        // Single-message types play one enter, hold and leave cycle of three steps (0.9 seconds
+        // at the default duration). The two combined-with-clear-all types play two cycles of six
+        // steps (1.8 seconds by default), switching text and color between them.
         switch (notiType)
         {
             case TenxConst.NotificationType.MultipleLine:
@@ -421,7 +427,7 @@
 
         Sequence seqMove = DOTween.Sequence();
 
-        float timeEffect = 0.3f;
+        float timeEffect = stepDuration > 0f ? stepDuration : 0.3f;
 
         gameObject.transform.position = posLeft;
         seqMove.OnPlay(() =>
@@ -432,8 +438,8 @@
             }
         });
         // MultiLineComboStreakWithClearAll plays three cycles (multi-line, combo streak,
-        // clear-all) over 2.7 seconds. MultiLineWithComboStreak plays only the first two, over 1.8
-        // seconds.
+        // clear-all) of nine steps, 2.7 seconds at the default duration. MultiLineWithComboStreak
+        // plays only the first two, six steps or 1.8 seconds by default.
         switch (notiType)
         {            
             case TenxConst.NotificationType.MultiLineComboStreakWithClearAll:
